Achievement unlocks are lost whenever the player is not signed in to Google Play Games. If the user plays offline, declines sign-in, or sign-in is still in progress when a chapter ends, the unlock is sent anyway, fails, and is only logged. Nothing ever tries again. A failed report while signed in is dropped the same way. Unlocks should be kept until the platform confirms them. They should be sent automatically after the next successful sign-in, including in a later session, so that players who finish chapters offline still receive their achievements.

Today `UnlockAchievement(string id)` writes two log lines and then creates an `IAchievement` through `PlayGamesPlatform.Instance.CreateAchievement()`. It sets the id and 100 percent, and calls `ReportProgress(ProcessAchievementResponce)`. It never looks at `authenticated`. The callback receives only a bool and either logs "Successfully reported achievement progress" or "Failed to report achievement progress". Nothing else happens. A report that the platform refuses, most likely because the user is not signed in, is simply gone.

That is a real gap in this component's main job. The result screen unlocks the achievement for the current chapter through `GameServicesManager.instance.UnlockAchievement(...)`, and it does so regardless of connection state. Sign-in is asynchronous. `Connect` calls `Social.localUser.Authenticate(ProcessAuthentication)` and `authenticated` stays false until that callback reports success. So there is a window at startup, as well as the whole offline case, where unlocks are thrown away.

Take one example. Finishing chapter three while signed out casts to index 2, so the current code reports "YOUR_ACHIEVEMENT_ID_CHAPTER3" immediately. The report fails and the log says "Failed to report achievement progress". Signing in afterwards changes nothing, because nothing remembers the id. After the change, the same call still writes both debug lines. It then adds "YOUR_ACHIEVEMENT_ID_CHAPTER3" to a pending list, stores that list in PlayerPrefs, logs that it is queued and returns without touching the platform. When `ProcessAuthentication(true)` runs later, the pending id is reported. On a successful response it is removed from the list and the stored copy is rewritten.

The central design choice is that an id stays pending until the platform confirms it. It is not pending merely until it has been sent. I add the id to the list in every case, before deciding whether to report now. That makes the signed-in path and the signed-out path share one rule. A report that fails while signed in is not lost either: it waits for the next successful sign-in. The success callback is the only place that removes an id. For that, the callback needs to know which id it is answering, and `ReportProgress` only hands back a bool. So I report through a small private method that captures the id in a lambda and calls `ProcessAchievementResponce(id, success)`. `ProcessAchievementResponce` is private, so changing its signature affects nobody outside, and its two log texts stay as they are.

I considered an alternative the code seems to suggest: check `isConnected` in `UnlockAchievement` and show the not-connected popup, as `ShowGameService` does. That is wrong for unlocks. They happen at the end of a chapter, not on a user request, and a popup there would interrupt the result screen without saving anything. I also read the field `authenticated` directly rather than the static `isConnected`. We are already inside the instance, and going through `instance` adds nothing.

Persistence matters because the typical offline player may close the game before ever signing in. An in-memory queue alone would cover only the startup race. I store the list in PlayerPrefs under a new key as one string joined with a newline separator. Achievement ids are plain identifiers and are unlikely to contain a newline. On load I split the string, skip empty entries and skip duplicates. `PlayerPrefs.Save()` is called after every change so that a crash or kill does not lose a fresh unlock. The key is new, so no existing saved data changes meaning.

Loading happens in `Awake`, after the duplicate-instance check and before `Connect()`. A copy that destroys itself never touches the stored list. The first manager has the queue ready before any sign-in callback can arrive. This holds both when the scene setup creates the object with `new GameObject("GameServicesManager", typeof(GameServicesManager))` and when the `instance` getter creates one on demand, since both run `Awake`.

The flush runs in `ProcessAuthentication` only on success, and before `GameEvents.GameServiceConnectionEvent(authenticated)` is raised. Order matters here. A listener of that event could unlock an achievement. Because `authenticated` is already true, that unlock reports directly and also enters the list. If the flush ran after the event, the same id would be reported twice. Reporting twice is harmless but pointless, and flushing first avoids it. The flush iterates over a copy of the list. Success callbacks remove entries, and a callback could in principle arrive synchronously while the loop is still running.

Duplicates are prevented when an id is added. Unlocking the same achievement twice while offline keeps one entry. If an id is already pending and the user is signed in, calling `UnlockAchievement` again still reports it once more. That is fine, because setting 100 percent is idempotent on the platform side. The order of the list follows the first unlock, so reports go out in the order the chapters were finished.

One limit remains. `Connect` only requests authentication while `authenticated` is false. So if a report fails while already signed in, the id waits for the next session's sign-in, not for a retry within the session. I accept that. Retrying in a loop against a failing service would be worse, and the id is safe on disk either way.

`ResetAllAchievements` stays empty. Resetting is a separate concern, and nothing shows it being used. `isConnected`, `instance`, the enum and both public `UnlockAchievement` overloads keep their names and signatures, so the result screen and the menu button compile unchanged and behave as before when signed in. The header comment has to change. It currently says only that the component reports achievements as fully complete, and that `Awake` starts `Connect`. It needs to describe the stored queue and the loading step.

I need `System.Collections.Generic` for `List<string>`. Everything else is already imported in the file: `PlayerPrefs` and `Debug` come from UnityEngine, and `IAchievement` from the social platforms namespace.

For tests, the first case to pin down is an unlock made while `authenticated` is false. It should produce an entry under the new PlayerPrefs key and make no report. The second is that a successful `ProcessAuthentication` reports every stored id. The third is that a successful response removes only its own id, and a failed one leaves it stored. Loading a stored string with repeated or empty entries should yield each id once. Existing play-mode tests that look for kept managers, or that assert `isConnected`, may now find leftover pending state from earlier runs. They should probably delete the key in their setup so runs stay independent.

@@ -1,8 +1,11 @@
 /*
  * Keeps one persistent component that signs the local user into Google Play Games, reports
  * achievements as fully complete, and opens the achievements screen or a not-connected popup.
- * Awake keeps the first instance, stops the screen from sleeping, survives scene loads and starts
- * Connect. The static instance property creates the object on demand. Connect activates the
+ * Unlocks are kept in a pending list stored in PlayerPrefs until the platform confirms them, so an
+ * unlock made while signed out, or one whose report failed, is sent after the next successful
+ * sign-in, even in a later session.
+ * Awake keeps the first instance, stops the screen from sleeping, survives scene loads, loads the
+ * pending list and starts Connect. The static instance property creates the object on demand. Connect activates the
  * platform and requests authentication, and the callback stores the result in authenticated and
  * raises GameServiceConnectionEvent. isConnected reads that flag through instance, so reading it
  * can create the manager and start sign-in.
@@ -10,6 +13,7 @@
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 /// <summary>
 /// Game services manager.
@@ -39,6 +43,19 @@
 	/// success.
 	/// </summary>
 	private bool authenticated = false;
+	
+	/// <summary>
+	/// PlayerPrefs key holding the achievement ids that are unlocked but not yet confirmed by the
+	/// platform, joined with PendingAchievementsSeparator.
+	/// </summary>
+	private const string PendingAchievementsKey = "GameServicesManager.PendingAchievements";
+	
+	private const char PendingAchievementsSeparator = '\n';
+	
+	/// <summary>
+	/// Ids waiting for a confirmed report, in the order they were first unlocked.
+	/// </summary>
+	private List<string> pendingAchievements = new List<string>();
 	
 	private string[] iOSIDs = new string[] {"chapter1","chapter2","chapter3","chapter4","chapter5",
 		"completeGame.normalEnding","completeGame.alternateEnding"};
@@ -68,6 +85,9 @@
 		
 		DontDestroyOnLoad(gameObject);
 		
+		// The queue must be ready before the sign-in callback can flush it.
+		LoadPendingAchievements();
+		
 		Connect();
 	}
 	
@@ -103,19 +123,36 @@
 		Debug.Log("Game Services :: Unlock iOS Achievement : se.lorviro.warpshift.achievement." + id);
 		Debug.Log("Game Services :: Unlock Android Achievement : " + id);
 		
+		// The id stays in the pending list until the platform confirms the report, so an unlock
+		// made while signed out, or one whose report fails, is sent again after the next
+		// successful sign-in.
+		AddPendingAchievement(id);
+		
+		if(authenticated == false)
+		{
+			Debug.Log("Game Services :: Not authenticated, queued achievement : " + id);
+			return;
+		}
+		
+		ReportAchievement(id);
+	}
+	
+	private void ReportAchievement(string id)
+	{
 		// Reporting 100 percent unlocks the achievement; the result arrives later in
-		// ProcessAchievementResponce, which only logs it.
+		// ProcessAchievementResponce, which removes the id from the pending list on success.
 		IAchievement achiement = GooglePlayGames.PlayGamesPlatform.Instance.CreateAchievement();
 		achiement.id = id;
 		achiement.percentCompleted = 100.0;
-		achiement.ReportProgress(ProcessAchievementResponce);
-	}
-
-	private void ProcessAchievementResponce(bool sucess)
+		achiement.ReportProgress(success => ProcessAchievementResponce(id, success));
+	}
+
+	private void ProcessAchievementResponce(string id, bool sucess)
 	{
 		if(sucess)
 		{
 			Debug.Log("Successfully reported achievement progress");
+			RemovePendingAchievement(id);
 		}
 		else
 		{
@@ -178,9 +215,81 @@
 			authenticated = false;
 		}
 		
+		// Queued unlocks go out before the event, so an unlock made by a listener is not
+		// reported twice.
+		if(authenticated)
+		{
+			ReportPendingAchievements();
+		}
+		
 		// Raised for both outcomes, carrying the stored flag.
 		GameEvents.GameServiceConnectionEvent(authenticated);
 	}
+	
+	/// <summary>
+	/// Sends every queued unlock again. Works on a copy because each confirmed report removes its
+	/// id from the pending list.
+	/// </summary>
+	private void ReportPendingAchievements()
+	{
+		if(pendingAchievements.Count == 0)
+		{
+			return;
+		}
+		
+		Debug.Log("Game Services :: Reporting " + pendingAchievements.Count + " pending achievements");
+		List<string> toReport = new List<string>(pendingAchievements);
+		foreach(string id in toReport)
+		{
+			ReportAchievement(id);
+		}
+	}
+	
+	private void AddPendingAchievement(string id)
+	{
+		if(pendingAchievements.Contains(id))
+		{
+			return;
+		}
+		
+		pendingAchievements.Add(id);
+		SavePendingAchievements();
+	}
+	
+	private void RemovePendingAchievement(string id)
+	{
+		if(pendingAchievements.Remove(id))
+		{
+			SavePendingAchievements();
+		}
+	}
+	
+	private void LoadPendingAchievements()
+	{
+		pendingAchievements.Clear();
+		if(!PlayerPrefs.HasKey(PendingAchievementsKey))
+		{
+			return;
+		}
+		
+		string[] stored = PlayerPrefs.GetString(PendingAchievementsKey).Split(PendingAchievementsSeparator);
+		foreach(string id in stored)
+		{
+			if(!string.IsNullOrEmpty(id) && !pendingAchievements.Contains(id))
+			{
+				pendingAchievements.Add(id);
+			}
+		}
+		
+		Debug.Log("Game Services :: Loaded " + pendingAchievements.Count + " pending achievements");
+	}
+	
+	private void SavePendingAchievements()
+	{
+		PlayerPrefs.SetString(PendingAchievementsKey,
+			string.Join(PendingAchievementsSeparator.ToString(), pendingAchievements.ToArray()));
+		PlayerPrefs.Save();
+	}
 
 	public static bool isConnected
 	{
